Timewarp is only checked for one mix: more water than air, with life starting at zero. Nothing checks that water can be the limit, or that life falls back when the scarcer of water and air drops below it. These cases need checking.

The one Timewarp test clicks Planet 0 and sets hydro 0.6 and atmo 0.2. It then calls PlanetProperties.Timewarp twice and expects bio 0.15. Its comment gives the rule: each warp moves bio half-way to min(hydro, atmo). Because air is the smaller share there and bio starts at 0, the test can only catch a rule that gets that one direction right. If Timewarp always used atmo as the target, or only ever raised bio, the test would still pass. Water as the limit and life shrinking go untested.

I want one parameterized xUnit Theory, not several near-copies of the existing Fact. Each row gives hydro, atmo, starting bio, the number of warps, and the bio expected from the half-way rule. The existing Run helper takes literal lines, so I add a small Warp helper next to it. It issues the Timewarp command a given number of times, so a row can ask for one or two warps. The existing Fact stays as it is.

Freezing matters here. The existing test shows that orbit 1000 freezes all 0.6 of water into Ice. If the default orbit froze some water, the water-limited rows would have a lower target than they seem to. The surface test says orbit 100 freezes nothing, so the theory sets OrbitDistance to 100 before warping. The rule as written does not depend on orbit beyond that, and the default orbit is probably 100 anyway. The comparison uses three decimals, as the existing bio check does.

The rows work out like this:
- hydro 0.6, atmo 0.2, bio 0, one warp: target 0.2, result 0.1. This is the existing case cut to one step.
- hydro 0.2, atmo 0.6, bio 0, two warps: target 0.2, giving 0.1 and then 0.15. Water is now the limit.
- hydro 0.6, atmo 0, bio 0.4, one warp: target 0, so bio falls to 0.2.
- hydro 0, atmo 0.5, bio 0.4, two warps: bio goes 0.2 and then 0.1.

Under the current tests none of these rows is checked. With the theory, a Timewarp that ignores water or never lowers life fails at least one row.

@@ -23,6 +23,10 @@
         foreach (string line in lines) Program.Execute(line);
     }
 
+    static void Warp(int times) {
+        for (int i = 0; i < times; i++) Program.Execute("call PlanetProperties.Timewarp");
+    }
+
     static T[] All<T>() => Program.FindAll(typeof(T).Name).Cast<T>().ToArray();
     static PlanetModel Model => All<PlanetModel>()[0];
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
@@ -134,6 +138,21 @@
         (p.bio, p.OrbitDistance) = (0, 1000);
         Run("call PlanetProperties.Timewarp");
         Assert.Equal((0.6f, 0f), (p.Ice, p.bio));
+    }
+
+    // Orbit 100 freezes nothing, so the target is the plain min of hydro and atmo, whichever is
+    // scarcer, and bio moves half-way to it on each warp, down as well as up.
+    [Theory]
+    [InlineData(0.6f, 0.2f, 0f, 1, 0.1f)]
+    [InlineData(0.2f, 0.6f, 0f, 2, 0.15f)]
+    [InlineData(0.6f, 0f, 0.4f, 1, 0.2f)]
+    [InlineData(0f, 0.5f, 0.4f, 2, 0.1f)]
+    public void TimewarpMovesLifeHalfWayToTheScarcerOfWaterAndAir(float hydro, float atmo, float bio, int warps, float expected) {
+        Run("click Planet 0");
+        Planet p = All<Planet>()[0];
+        (p.hydro, p.atmo, p.bio, p.OrbitDistance) = (hydro, atmo, bio, 100);
+        Warp(warps);
+        Assert.Equal(expected, p.bio, 3);
     }
 
     [Fact]
